While the backend is watching for cameras, a camera that is plugged in and pulled out again quickly can be announced as removed first and as arrived afterwards, so subscribers keep a camera that is gone. An arrival can also surface after watching has stopped. Camera notifications should come out one at a time, in the order the system reports the devices, and any still waiting when watching stops should be dropped. It is acceptable that removals are then raised from a background thread, and that an exception in a removal subscriber is logged, as for arrivals.

The two watcher callbacks take routes of very different length. OnDeviceAdded hands its work to Task.Run, awaits BuildIdentity and only then raises CameraArrived. OnDeviceRemoved raises CameraRemoved directly inside the callback. Nothing links the two, so a removal reported while the identity of the same device is still being built overtakes the arrival. BuildIdentity awaits a parent lookup, so that window is as long as the lookup takes.

Take a device with id "cam-1" that is added and then removed while its lookup is still running. Under the present lines subscribers get CameraRemoved with "cam-1", which they probably ignore because they do not know that camera yet, and then CameraArrived for "cam-1". Nothing follows to correct it, so a subscriber that keeps a list ends up holding a camera that is no longer attached. With the new lines the same input gives CameraArrived for "cam-1" and then CameraRemoved with "cam-1", and the list ends up empty.

Stopping has a related hole. StopWatching swaps the _watcher field to null and detaches both handlers, but an arrival already inside Task.Run never looks at that and raises CameraArrived anyway. If watching starts again in the meantime, the new watcher probably reports the attached cameras afresh, and the leftover from the old one becomes a duplicate. If I queue notifications without addressing this, I also give removals a way to appear after the stop, which the direct call largely avoids today. So the two concerns belong together.

I want a single queue: a task field holding the tail, and a small method that chains each notification onto it under a lock. The lock matters only for reading and replacing the tail; no subscriber runs while it is held, because the continuation goes to the default scheduler. That also means a subscriber may call StopWatching from inside a handler without deadlocking, since StopWatching does not wait for the queue. Each queued handler catches its own exceptions, and ContinueWith runs whatever the outcome of the previous task, so one failure cannot block later notifications.

The obvious alternative is to remember pending arrivals by id and cancel one when its removal comes in. That leaves a gap between checking for cancellation and invoking the event, which can only be closed by calling subscribers under a lock. Ordering everything is simpler and also cures the out-of-order arrivals that the present comment admits to. To avoid paying for that with serial lookups, I start BuildIdentity immediately in Task.Run and let the queue await only its result, so several cameras found at once are still resolved side by side. The cost is that one slow lookup holds back the notifications behind it, which is inherent in keeping the order.

For the stop case, each queued handler compares sender with the current _watcher just before raising. After a stop the field is null, and after a restart it holds another watcher, so in both cases old notifications fall away. StartWatching has to assign the field before the watcher starts for this to be safe, or early arrivals would be dropped; its comment about attaching handlers before Start suggests that care, but the assignment order is worth checking. A handler that has already passed the comparison when StopWatching is called can still finish, and I accept that rather than make the stop block.

Some things change for subscribers. CameraRemoved now fires on a thread-pool thread instead of inside the watcher callback, and an exception thrown by one of its subscribers ends up as a logged warning. I read update.Id in the callback itself so the queued work carries just the string. MicroscopeDevice and MicroscopeDeviceScanner both create the backend without arguments, and that keeps working because the new fields initialise themselves.

A test should pin down that an add followed at once by a remove of the same id yields arrival then removal, even with a slow identity lookup; that two adds come out in reported order when the first lookup finishes last; that a throwing subscriber does not silence the next notification; and that nothing still queued is raised after a stop. The watcher is a Windows type, so this probably needs a seam around the callbacks or a check with real hardware.

@@ -26,6 +26,14 @@
     /// and unhooks a given watcher.
     /// </summary>
     private DeviceWatcher _watcher;
+
+    private readonly object _eventQueueLock = new object();
+
+    /// <summary>
+    /// Tail of the device events still to be raised. Each event waits for the one before it, so a
+    /// removal never overtakes the arrival of the same camera.
+    /// </summary>
+    private Task _eventQueue = Task.CompletedTask;
 
     public event EventHandler<CameraIdentity> CameraArrived;
 
@@ -82,7 +90,8 @@
       }
 
       // Handlers are detached before Stop, so later events from this watcher no longer reach the
-      // backend's events.
+      // backend's events. Events already queued are dropped, as their watcher is no longer the
+      // current one.
       watcher.Added -= OnDeviceAdded;
       watcher.Removed -= OnDeviceRemoved;
       
@@ -98,15 +107,19 @@
 
     private void OnDeviceAdded(DeviceWatcher sender, DeviceInformation device)
     {
-      // Building the identity is asynchronous, so it runs off the watcher callback; CameraArrived
-      // may fire on a thread-pool thread, not necessarily in arrival order, and exceptions are
-      // logged instead of left unobserved.
-      _ = Task.Run(async () =>
+      // Building the identity is asynchronous, so it starts at once off the watcher callback;
+      // CameraArrived is raised from the queue on a thread-pool thread, in the order the watcher
+      // reported the devices, and exceptions are logged instead of left unobserved.
+      var pendingIdentity = Task.Run(() => BuildIdentity(device));
+      QueueDeviceEvent(async () =>
       {
         try
         {
-          var identity = await BuildIdentity(device);
-          CameraArrived?.Invoke(this, identity);
+          var identity = await pendingIdentity;
+          if (Volatile.Read(ref _watcher) == sender)
+          {
+            CameraArrived?.Invoke(this, identity);
+          }
         }
         catch (Exception ex)
         {
@@ -119,9 +132,37 @@
     {
       // Only the id is passed; it is the same device.Id value that BuildIdentity hands to
       // CameraIdentity.Create.
-      CameraRemoved?.Invoke(this, update.Id);
+      var id = update.Id;
+      QueueDeviceEvent(() =>
+      {
+        try
+        {
+          if (Volatile.Read(ref _watcher) == sender)
+          {
+            CameraRemoved?.Invoke(this, id);
+          }
+        }
+        catch (Exception ex)
+        {
+          RLog.Warning(ex, "Handling a removed camera failed.");
+        }
+        return Task.CompletedTask;
+      });
     }
     
+    private void QueueDeviceEvent(Func<Task> raiseEvent)
+    {
+      // Always continues on the thread pool, so no subscriber runs while the lock is held.
+      lock (_eventQueueLock)
+      {
+        _eventQueue = _eventQueue.ContinueWith(
+          _ => raiseEvent(),
+          CancellationToken.None,
+          TaskContinuationOptions.None,
+          TaskScheduler.Default).Unwrap();
+      }
+    }
+
     private static async Task<CameraIdentity> BuildIdentity(DeviceInformation device)
     {
       var parentInstanceId = await TryResolveParentInstanceId(device);
